When the settings of channels 4 to 7 make a partner channel unusable, that channel's tab simply goes grey. Nothing tells the user which channel is responsible or which setting causes it, so they have to try modes and reset selections until the tab comes back.

A blocked tab should explain itself when the user points at its header: which channel blocks it, the mode chosen there, the reset selection where that matters, and how to free it. The explanation must disappear once the tab is usable again. Which tabs get blocked, and when, must stay as it is.

The four validation methods for channels 4 to 7 decide whether partner tabs can be used, and they express the decision only through Enabled. When ValidationTab4 finds a blocking mode, it sets Enabled to false on tabpage_X5, and sometimes on tabpage_X0, and that is all. The user sees a greyed tab and has to guess the cause, which sits on a different tab altogether.

The reason is fully known at the moment of blocking. Each branch has just compared the mode text and knows whether the reset selection is at index 2. That information is dropped as soon as the boolean is written, so the natural place to capture it is right where the tab is disabled. Reconstructing it later would mean repeating the same conditions elsewhere and keeping two copies in step.

For showing it, I prefer the tab header's own tip, TabPage.ToolTipText. A message box would interrupt the user every time validation runs, and a label would need a new control and a place in the layout. A separate ToolTip component does not work well on disabled controls, whereas the header belongs to the tab control, so pointing at it still works while the page itself is disabled. Changing the header's Text is also possible, but other code may read or compare it.

The tip should not blame a setting that plays no part. With reset index 2 and "Quadrature" on channel 4, both X5 and X0 are blocked. X5 is also blocked by that mode in the other reset branch, so naming the reset selection there would send the user to the wrong combo box. X0 is blocked only because of the reset selection, so its tip has to name it. Channel 6 has the same shape, with X7 in the place of X5 and X2 in the place of X0.

"Single Phase Input" is the opposite case. On channel 4 with reset index 2 it blocks X5, while in the other branch that mode leaves X5 enabled, so there the tip does mention the reset selection. The same goes for X7 from channel 6, and for X4 and X6, which channels 5 and 7 block only with that mode under index 2. I pass the reset text when it contributes to the block and null when it does not.

A concrete case: channel 4 has reset index 2 and mode "Quadrature". Today X5 and X0 end up with Enabled false and no explanation. With the new lines they end up with the same Enabled values, and X5's tip reads: Channel X4 blocks this channel with mode "Quadrature". Change or reset channel X4 to free it. X0's tip has the same form, with the words and reset selection, followed by the chosen entry, after the mode.

If the user then picks another reset entry and keeps "Quadrature", the second branch runs. X5 stays disabled with the same tip, and X0 goes back to Enabled true, exactly as it does today. What is new is that X0's tip has to vanish at that point, or an enabled tab would carry a false claim.

Clearing the tip is the part that is easy to get wrong. Tabs are enabled again in several branches here, and by each channel's reset, which re-enables the tabs it pairs with. Other parts of the form probably do the same. Putting a clearing call next to every enabling line would be repetitive, and any line I miss would leave a stale tip. Instead I let the tab report it: when a tab is blocked, a handler is attached to its EnabledChanged event, and that handler empties the tip once the tab reads as enabled.

The handler is detached before it is attached, so repeated validation leaves one subscription and not a growing list. It checks Enabled because the event also fires when the tab is being disabled. The tip is written after Enabled is set to false, so the event cannot interfere with the new text. If a tab is already disabled and validation blocks it again for a different mode, no event fires but the text is still replaced, so it follows the latest reason.

Enabled on a page also reflects its parent. If the whole tab control were disabled when a page is freed, the page would still read as disabled and the tip would stay for the moment. Enabling the control raises the event on the page again, and the tip goes then. That is acceptable, since nothing on the strip can be used in between.

Tab controls do not show per-tab tips unless ShowToolTips is true, so the blocking method turns it on. Changing that property makes the control rebuild its window once if it already exists; after that, setting it to the same value does nothing. I would rather do it at the first block than at construction, because a form in which nothing is blocked then behaves exactly as before. It still has to be checked that no tab has its own ToolTipText set in the designer, since that text would start to appear and would be lost after a block.

The mode and reset texts come straight from the combo boxes, so the tip uses the words the user sees in the lists. I keep the tip on one line because I am not sure the native tab tip handles a line break. The advice to change or reset the blocking channel fits the form, because each reset re-enables the tabs paired with its channel.

The validation methods keep their names, their empty parameter lists and their conditions, so the validation code that calls them needs no change. Blocking tabs for channels 0 to 3, if it happens elsewhere in the form, stays unexplained; the need here concerns the decisions these four methods make.

A test should set channel 4 to reset index 2 and "Quadrature", run the validation, and check that X5 and X0 are disabled, that both tips name X4 and the mode, and that only X0's tip names the reset selection. It should then move the reset selection away, validate again, and expect X0 enabled with an empty tip. Setting Enabled to true directly on X5 should empty its tip too, which pins down the event route. A "Single Phase Input" case on channel 5 and on channel 7 covers the two simpler methods.

@@ -6,7 +6,9 @@
  * DirtyFlag. The methods for channels 0, 2, 4 and 6 first reset the next odd channel when
  * high-frequency mode is picked. Each reset clears a channel's confirm flag, re-enables the tabs
  * it pairs with and re-runs the tab-change handler; channels 0 and 1, 2 and 3, 4 and 5, 6 and 7
- * share one combo box index field.
+ * share one combo box index field. A tab that a ValidationTab method disables carries a tooltip
+ * naming the channel and the settings that block it; the tooltip is emptied as soon as the tab is
+ * enabled again, whichever code enables it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,17 +29,19 @@
             //--------------    CASE 1  ------------------//
             if (cmbBx_ResetSel4.SelectedIndex == 2)
             {
-                // In this case two-input and quadrature modes block both partner tabs.
+                // In this case two-input and quadrature modes block both partner tabs. They block
+                // X5 under any reset selection, so only the tip of X0 names the reset entry.
                 if (cmb_ConfigurationModeX4.Text == "Single Phase Two Input" || cmb_ConfigurationModeX4.Text == "Quadrature")
                 {
-                    tabpage_X5.Enabled = false;//channel
-                    tabpage_X0.Enabled = false;//channel-1
+                    BlockPartnerTab(tabpage_X5, "X4", cmb_ConfigurationModeX4.Text, null);//channel
+                    BlockPartnerTab(tabpage_X0, "X4", cmb_ConfigurationModeX4.Text, cmbBx_ResetSel4.Text);//channel-1
                 }
                 else if (cmb_ConfigurationModeX4.Text == "Single Phase Input")
                 {
-                    // Single-phase input blocks only X5 here, so X0 stays usable.
+                    // Single-phase input blocks only X5 here, so X0 stays usable. It does so only
+                    // together with this reset entry, which the tip therefore names.
                     tabpage_X0.Enabled = true;
-                    tabpage_X5.Enabled = false;
+                    BlockPartnerTab(tabpage_X5, "X4", cmb_ConfigurationModeX4.Text, cmbBx_ResetSel4.Text);
                 }
                 else
                 {
@@ -54,7 +58,8 @@
                 // leave X0 usable. Every other mode, single-phase input included, enables both.
                 if (cmb_ConfigurationModeX4.Text == "Single Phase Two Input" || cmb_ConfigurationModeX4.Text == "Quadrature")
                 {
-                    tabpage_X5.Enabled = false;
+                    // The mode alone is the reason here, so the tip leaves the reset entry out.
+                    BlockPartnerTab(tabpage_X5, "X4", cmb_ConfigurationModeX4.Text, null);
                     tabpage_X0.Enabled = true;
                 }
                 else
@@ -78,7 +83,7 @@
                 // This is an exact, case-sensitive text match, so a renamed list entry would
                 // always fall to the enabling branch.
                 if (cmb_ConfigurationModeX5.Text == "Single Phase Input")
-                    tabpage_X4.Enabled = false;
+                    BlockPartnerTab(tabpage_X4, "X5", cmb_ConfigurationModeX5.Text, cmbBx_ResetSel5.Text);
                 else tabpage_X4.Enabled = true;
             }
             else tabpage_X4.Enabled = true;
@@ -94,15 +99,17 @@
             //------------   Case 1 ------------------//
             if (cmbBx_ResetSel6.SelectedIndex == 2)
             {
-                // Two-input and quadrature modes under reset index 2 block both X2 and X7.
+                // Two-input and quadrature modes under reset index 2 block both X2 and X7. They
+                // block X7 under any reset selection, so only the tip of X2 names the reset entry.
                 if (cmb_ConfigurationModeX6.Text == "Single Phase Two Input" || cmb_ConfigurationModeX6.Text == "Quadrature")
                 {
-                    tabpage_X2.Enabled = false;
-                    tabpage_X7.Enabled = false;
+                    BlockPartnerTab(tabpage_X2, "X6", cmb_ConfigurationModeX6.Text, cmbBx_ResetSel6.Text);
+                    BlockPartnerTab(tabpage_X7, "X6", cmb_ConfigurationModeX6.Text, null);
                 }
                 else if (cmb_ConfigurationModeX6.Text == "Single Phase Input")
                 {
-                    tabpage_X7.Enabled = false;
+                    // This mode blocks X7 only together with the reset entry, so the tip names both.
+                    BlockPartnerTab(tabpage_X7, "X6", cmb_ConfigurationModeX6.Text, cmbBx_ResetSel6.Text);
                     tabpage_X2.Enabled = true;
                 }
                 else
@@ -118,7 +125,8 @@
                 // X2 stays enabled.
                 if (cmb_ConfigurationModeX6.Text == "Single Phase Two Input" || cmb_ConfigurationModeX6.Text == "Quadrature")
                 {
-                    tabpage_X7.Enabled = false;
+                    // The mode alone is the reason here, so the tip leaves the reset entry out.
+                    BlockPartnerTab(tabpage_X7, "X6", cmb_ConfigurationModeX6.Text, null);
                     tabpage_X2.Enabled = true;
                 }
                 else
@@ -139,10 +147,62 @@
             if (cmbBx_ResetSel7.SelectedIndex == 2)
             {
                 if (cmb_ConfigurationModeX7.Text == "Single Phase Input")
-                    tabpage_X6.Enabled = false;
+                    BlockPartnerTab(tabpage_X6, "X7", cmb_ConfigurationModeX7.Text, cmbBx_ResetSel7.Text);
                 else tabpage_X6.Enabled = true;
             }
             else tabpage_X6.Enabled = true;
+        }
+
+        #endregion
+
+        #region Blocked Tab Tips
+
+        /// <summary>
+        /// Disables a partner tab and puts the reason in the tooltip of its header. strResetSel is
+        /// the reset selection's text when that setting contributes to the block, and null when
+        /// the mode alone is enough.
+        /// </summary>
+        private void BlockPartnerTab(TabPage tabPartner, string strChannel, string strMode, string strResetSel)
+        {
+            // Removed before it is added, so that repeated validation leaves a single subscription.
+            tabPartner.EnabledChanged -= PartnerTab_EnabledChanged;
+            tabPartner.EnabledChanged += PartnerTab_EnabledChanged;
+            tabPartner.Enabled = false;
+
+            // Written on every call, because the reason can change while the tab stays disabled.
+            tabPartner.ToolTipText = GetBlockedTabTip(strChannel, strMode, strResetSel);
+
+            // The tab control shows the tips of its tabs only when this is set. Only the first
+            // call changes anything.
+            TBC_ChannelNo.ShowToolTips = true;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text from the blocking channel's name and the texts its combo boxes
+        /// show, so the user finds the same words on that channel's tab.
+        /// </summary>
+        private static string GetBlockedTabTip(string strChannel, string strMode, string strResetSel)
+        {
+            string strTip = "Channel " + strChannel + " blocks this channel with mode \"" + strMode + "\"";
+            if (strResetSel != null)
+            {
+                strTip += " and reset selection \"" + strResetSel + "\"";
+            }
+            return strTip + ". Change or reset channel " + strChannel + " to free it.";
+        }
+
+        /// <summary>
+        /// Empties the tooltip of a formerly blocked tab once it can be used again. Listening to
+        /// the tab itself covers every place that enables it, the channel resets included.
+        /// </summary>
+        private void PartnerTab_EnabledChanged(object sender, EventArgs e)
+        {
+            TabPage tabPartner = (TabPage)sender;
+            // The event is also raised when the tab is disabled, and then the tip has to stay.
+            if (tabPartner.Enabled)
+            {
+                tabPartner.ToolTipText = string.Empty;
+            }
         }
 
         #endregion
